A dialog's hold on the pause window and on its timer goes wrong over more than one frame. Each shown frame adds another pause listener and only the last is released, so one pause is handled several times and a finished dialog still reacts. A dialog restarted while paused runs on under the pause window, and finishing early leaves its timer pending.

Pausing should act once per pause, a frame shown during a pause should wait for it to end, and a finished dialog should stay finished. Repeated pauses, or resumes without a pause, should do nothing. Frame timing and appearance must not change.

The trouble starts in the way start is used. It is the entry point for a fresh run, and it is also what startNextFrame calls for every later frame. Anything start sets up without a guard is therefore set up once per frame, and the pause listener is among those things. Each pass assigns a newly registered holder to myPauseWindowEventListener, and the previous holder is simply overwritten.

Finish calls unlisten on whatever the field holds, which is the last holder only. Take a dialog of three frames with times 500, 1500 and 840. By the time the third frame is up, three registrations have been made and the field knows one of them. Finishing releases that one and leaves two delegates that still point at this dialog.

Those extra delegates matter during play as well. If the pause window opens on the third frame, pause runs three times, and Cancel is called three times for the same job. Closing it runs resume three times and calls Resume three times. Whether the ticker tolerates the same job being handed back repeatedly is something I would have to check, but the dialog has no business relying on it. With one registration per run, the same example gives one Cancel and one Resume.

After the end it is worse. Nothing in finish touches myDialogJob, so the field still refers to the last job. Opening and closing the pause window later lets a leftover delegate call resume, which passes that old job back to the ticker. If the ticker accepts it, the callback calls startNextFrame on a dialog that has already been torn down.

The same gap exists without any pause. The boot manager calls finish on its current dialog from outside, so finish can arrive while a frame is still waiting for its time. Today the job stays scheduled, and when it fires the dialog moves on and enters start again. Finish ought to cancel the pending job itself, whatever the caller did first.

The third problem concerns starting while paused. The boot manager also restarts a dialog with cancelJob, resetCurrentFrame and start. If that happens while myIsPaused is true and the first frame has a time of 1500, the present lines add a job that begins counting its 1500 at once, behind the pause window. Under the new lines the job is added with the same 1500, then cancelled immediately and kept, so it waits until resume hands it over.

I want the listener to belong to the run and the job to belong to the frame. So registration moves into listenToPauseWindow, which returns early when the field is already set, and scheduling moves into scheduleNextFrame. Start keeps its shape: it asks for the listener, shows the frame, and schedules the next step. The code that fills the popup stays where it is, because it is not part of the problem.

The simplest alternative is to unlisten the old holder before registering a new one on each frame. That would fix the count, but it churns the event registry for every frame and gains nothing, since the delegate is identical each time. Registering in the constructor is another option, but then a dialog that is loaded and never started would listen for nothing and would depend on finish being called. Registering when the first frame is shown keeps the present moment of registration.

For the held frame I considered storing the frame time and calling Add only in resume. That needs a second piece of state and a second path in resume. Adding and cancelling straight away puts the job in exactly the state pause already leaves it in, a cancelled job whose reference is kept, so resume needs no special case. It does assume that the ticker can cancel a job in the same step it was added, which is probably so, but it should be confirmed.

The job reference also needs an honest meaning: non-null only while a step is waiting. The callback therefore clears myDialogJob before it calls startNextFrame. Otherwise the last frame's callback would lead into finish, and finish would cancel the very job that is running. With the reference cleared, cancelJob has nothing to do on that path and only acts when finish comes early. Scheduling also goes through cancelJob first, so a second start without a prior cancel cannot leave two timers advancing the same dialog.

Pause and resume become idempotent. A second pause returns at once, and a resume with no pause before it returns without touching the ticker. That second case is real: the pause window may already be open when the dialog starts listening, so the first event it hears is a close. Today that calls Resume on a job that was never cancelled. Both methods also skip the ticker when no job is waiting, which happens if cancelJob runs during a pause.

Finish has to clear what it releases. Since the listener is now registered only when the field is null, leaving the old holder there would make a later start run deaf to pauses. The paused flag needs the same care: once the dialog stops listening it may miss the close event, and a stale true would hold the first frame of a later run until the pause window next closed. So finish sets it back to false.

The popup reference goes with them. With myIsPaused reset, canStartNextFrame would otherwise go on to ask a destroyed popup about its tweens, and the dialog window uses that method to decide whether to advance. Once myFramePopup is null the answer after finish is plainly false. A later start would also open a new popup rather than write to a destroyed one. The flag myIsFinished is still set as before, which the level code reads.

The frame time rule must survive the move untouched. A time of 500 is below 840 and becomes 200, while 840 and 1500 pass through. The job keeps its DialogJob label. The order in start also holds: listener first, then the frame on screen, then the timer.

A test should count registrations over three frames and expect one, with none left after finish. It should open and close the pause window on the third frame and expect a single Cancel and a single Resume. It should restart while paused and check that the frame index stays at 0 until the close event, then moves on. Finally, it should call finish with a job pending and check that the index never advances afterwards, and that a resume without a pause leaves the ticker alone.

@@ -4,7 +4,8 @@
  * schedules a PrimaryTicker job whose callback, startNextFrame, advances the index and calls start
  * again. The dialog therefore drives itself until the index passes the last frame, and then finish
  * tears everything down. The popup is opened on the first shown frame and reused for the rest, and
- * opening or closing the pause window pauses or resumes the pending job.
+ * opening or closing the pause window pauses or resumes the pending job. One pause listener serves
+ * the whole run, and a frame shown while the dialog is paused waits for the pause to end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,15 @@
         /// </summary>
         private int myCurrentFrame;
         /// <summary>
-        /// Pending ticker job that advances to the next frame; pause cancels it but keeps the
-        /// reference, so resume can hand the same job back to the ticker.
+        /// Pending ticker job that advances to the next frame, null when no step is waiting; pause
+        /// cancels it but keeps the reference, so resume can hand the same job back to the ticker.
         /// </summary>
         private Job myDialogJob;
         private DialogWindow myFramePopup;
         private string myName;
+        /// <summary>
+        /// True from pause until resume or finish; a job scheduled in between is held back.
+        /// </summary>
         private bool myIsPaused;
         /// <summary>
         /// Set by finish and never cleared in this class.
@@ -92,15 +96,7 @@
 
             if (myCurrentFrame < myFrames.Count)
             {
-                // Maps the pause window opening to pause and closing to resume; finish unlistens
-                // the holder stored in this field.
-                myPauseWindowEventListener = GameContext.Events.registerListener<PauseWindowEvent>(delegate(PauseWindowEvent evt)
-                {
-                    if (evt.isOpen)
-                        pause();
-                    else
-                        resume();
-                });
+                listenToPauseWindow();
 
                 DialogFrame frame = myFrames[myCurrentFrame];
 
@@ -159,20 +155,7 @@
                     myFramePopup.hideTextBox();
                 }
 
-                // Frame times under 840 are replaced by 200, so a frame time of 500 waits 200,
-                // while 840 or 1500 are used unchanged.
-                int frameTime = frame.myTime;
-                if (frameTime < 840)
-                {
-                    frameTime = 200;
-                }
-
-                // When this job fires, startNextFrame moves to the next frame and re-enters start,
-                // which either shows that frame or calls finish once past the last one.
-                myDialogJob = GameContext.PrimaryTicker.Add(frameTime, delegate
-                {
-                    startNextFrame();
-                }, "DialogJob");
+                scheduleNextFrame(frame.myTime);
             }
             else
             {
@@ -183,24 +166,51 @@
         }
 
         /// <summary>
-        /// Marks the dialog finished, closes the popup and stops listening to pause events before
-        /// calling destroy.
+        /// Marks the dialog finished, cancels the pending job, closes the popup and stops listening
+        /// to pause events before calling destroy.
         /// </summary>
         public void finish()
         {
             myIsFinished = true;
 
+            cancelJob();
+
             if (myFramePopup != null)
             {
                 myFramePopup.destroy();
+                myFramePopup = null;
             }
 
             if (myPauseWindowEventListener != null)
             {
                 myPauseWindowEventListener.unlisten();
-            }
+                myPauseWindowEventListener = null;
+            }
+
+            // The close event can no longer reach this dialog, so the pause must not outlive the run.
+            myIsPaused = false;
 
             destroy();
+        }
+
+        /// <summary>
+        /// Maps the pause window opening to pause and closing to resume. Registers only once per
+        /// run, however many frames are shown; finish releases the listener.
+        /// </summary>
+        private void listenToPauseWindow()
+        {
+            if (myPauseWindowEventListener != null)
+            {
+                return;
+            }
+
+            myPauseWindowEventListener = GameContext.Events.registerListener<PauseWindowEvent>(delegate(PauseWindowEvent evt)
+            {
+                if (evt.isOpen)
+                    pause();
+                else
+                    resume();
+            });
         }
 
         public bool canStartNextFrame()
@@ -211,16 +221,40 @@
             return !myIsPaused && myFramePopup != null && !myFramePopup.isAnyTweenWorking();
         }
 
+        /// <summary>
+        /// Holds back the pending job, if there is one. Does nothing when already paused.
+        /// </summary>
         public void pause()
         {
+            if (myIsPaused)
+            {
+                return;
+            }
+
             myIsPaused = true;
-            GameContext.PrimaryTicker.Cancel(myDialogJob);
-        }
-
+
+            if (myDialogJob != null)
+            {
+                GameContext.PrimaryTicker.Cancel(myDialogJob);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held job back to the ticker. Does nothing when not paused.
+        /// </summary>
         public void resume()
         {
+            if (!myIsPaused)
+            {
+                return;
+            }
+
             myIsPaused = false;
-            GameContext.PrimaryTicker.Resume(myDialogJob);
+
+            if (myDialogJob != null)
+            {
+                GameContext.PrimaryTicker.Resume(myDialogJob);
+            }
         }
 
         public void startNextFrame()
@@ -229,6 +263,37 @@
             start();
         }
 
+        /// <summary>
+        /// Schedules the step to the next frame in place of any job still pending. While the dialog
+        /// is paused the new job is held back until resume.
+        /// </summary>
+        private void scheduleNextFrame(int frameTime)
+        {
+            // Frame times under 840 are replaced by 200, so a frame time of 500 waits 200,
+            // while 840 or 1500 are used unchanged.
+            if (frameTime < 840)
+            {
+                frameTime = 200;
+            }
+
+            cancelJob();
+
+            // When this job fires, startNextFrame moves to the next frame and re-enters start,
+            // which either shows that frame or calls finish once past the last one.
+            myDialogJob = GameContext.PrimaryTicker.Add(frameTime, delegate
+            {
+                // A fired job is no longer pending, so it must not be cancelled or resumed.
+                myDialogJob = null;
+                startNextFrame();
+            }, "DialogJob");
+
+            // Same state as after pause: cancelled, with the reference kept for resume.
+            if (myIsPaused)
+            {
+                GameContext.PrimaryTicker.Cancel(myDialogJob);
+            }
+        }
+
         public int getCurrentFrame()
         {
             return myCurrentFrame;
